A mail template stores, for each recipient group, how that group gets the mail, but it offers no way to ask whether any group gets it in a particular way. Code that needs the answer has to compare every group's setting itself, and it is easy to miss one, especially the training location, whose name does not follow the pattern of the others. We want the template to answer that question for any given recipient type across all its groups. Existing properties, their names and their values must stay as they are.

Each recipient group on the template has its own property of type MailRecipientType, and the comment above CurrentUserReceive says that each one is independent and holds the zero value when nobody sets it. That is fine for storing the settings. It does not help anyone who wants to know something about the template as a whole, such as whether at least one group gets the mail in a given way. The only route today is to read each property and compare it by hand.

That is fragile for two reasons. There are nineteen distinct settings, so a hand-written comparison is long and can go stale when another group arrives. And TrainingLocation breaks the naming pattern: its neighbours TrainingOrganizerReceive and HotelReceive carry the Receive suffix, while it does not, although its type is the same. Someone who collects the settings by suffix leaves it out and gets a wrong answer for a template that only reaches the training location.

I want the question answered where the settings live, so the list of groups exists once. A method taking a MailRecipientType and returning a bool is enough. I prefer a method to a computed property for two reasons: the question needs an argument, and this class is mapped from columns, as the Obsolete texts say. A method adds nothing that looks like a column, so the mapping should have nothing new to deal with.

I considered gathering the properties through reflection by their type, which would pick up new groups without any upkeep. It would also pick up EffectedUserReceive, which is only the old spelling of AffectedUserReceive, and it would hide which settings take part. A plain array is easier to read and lets the compiler check every name. Its cost is that a new group has to be entered there as well, so the comment on the Receive properties should say so, and TrainingLocation deserves a comment saying that it is one of these settings despite its name. Array.IndexOf comes with the System import, so no further namespace is needed.

Take a template where GroupMailboxReceive is (MailRecipientType)1 and every other setting is untouched. At present a caller finds the 1 only if its own comparison happens to include GroupMailboxReceive. With HasGroupReceivingAs, passing (MailRecipientType)1 gives true, because the last array entry matches, and passing (MailRecipientType)2 gives false. If TrainingLocation is then set to (MailRecipientType)2, the second call gives true as well, which is precisely the case a search by suffix misses.

The zero value needs care. Because unset settings hold it, passing the zero value gives true as soon as one group is untouched, which will be so for most templates. I do not want to special-case that: the answer is literally correct, and the meaning of zero belongs to the enum, where it probably stands for not receiving at all. The comment on the method should state it so that nobody is surprised. The comparison is also on the whole value, which suits an enum whose members exclude each other; I expect MailRecipientType to be one, but that is worth confirming.

The method should look at the settings and nothing else. Whether a role, a user group or an address list is actually filled in is a separate question, and mixing it in would make the answer depend on rules that the sending code probably owns. So a true result means that a group is configured that way, not that a real person will get the mail, and the comment should say that too.

A test should set each of the nineteen settings in turn to a non-zero value on a fresh template and expect true for that value, with false for a different non-zero one. TrainingLocation deserves its own named case. Setting the value through EffectedUserReceive should also give true, since the header describes pairs that share one backing field. Finally, a fresh template should give true for the zero value and false for anything else, which pins down the behaviour for unset groups.

@@ -3,7 +3,8 @@
  * targets, and for each recipient group a MailRecipientType saying how that group gets the mail,
  * plus sender and signature choice. Two pairs of properties each share a single backing field, so
  * writing either name of a pair changes what the other returns. The category enum is not stored;
- * it is derived from the integer CategoryId on each read.
+ * it is derived from the integer CategoryId on each read. HasGroupReceivingAs answers whether any
+ * recipient group is set to a given MailRecipientType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// Each Receive property is independent, and any not set holds the zero value of
-		/// MailRecipientType.
+		/// MailRecipientType. A setting added for a new group must also be listed in
+		/// HasGroupReceivingAs.
 		/// </summary>
 		public MailRecipientType CurrentUserReceive { get; set; }
 
@@ -136,6 +138,10 @@
 
 		public MailRecipientType TrainingOrganizerReceive { get; set; }
 
+		/// <summary>
+		/// How the training location gets the mail; a setting like the Receive properties, only
+		/// without the suffix in its name.
+		/// </summary>
 		public MailRecipientType TrainingLocation { get; set; }
 
 		public MailRecipientType HotelReceive { get; set; }
@@ -149,6 +155,40 @@
 		public MailTemplateSenderType SenderType { get; set; }
 
 		public MailTemplateSignatureType SignatureType { get; set; }
+
+		/// <summary>
+		/// Tells whether at least one recipient group is set to the given type. Only the settings
+		/// are compared, not whether a group has any recipients. Groups that were never set hold
+		/// the zero value, so asking for that value is true as soon as one group is unset.
+		/// </summary>
+		public bool HasGroupReceivingAs(MailRecipientType recipientType)
+		{
+			// EffectedUserReceive is left out because it returns the same value as AffectedUserReceive.
+			MailRecipientType[] groupSettings =
+			{
+				CurrentUserReceive,
+				AffectedUserReceive,
+				SpecificUsersReceive,
+				NotificationMailAddressesReceive,
+				RoleReceive,
+				OrganisationRolesReceive,
+				TargetGroupManagersReceive,
+				UsersByItemReceive,
+				TrainingNotificationAddressesReceive,
+				DocumentNotificationAddressesReceive,
+				TrainersReceive,
+				TrainerBossesReceive,
+				UsersBySelfRegistrationLinkReceive,
+				TrainingOrganizerReceive,
+				TrainingLocation,
+				HotelReceive,
+				OrganisationUnitManagersReceive,
+				OrganisationUnitDelegatesReceive,
+				GroupMailboxReceive
+			};
+
+			return Array.IndexOf(groupSettings, recipientType) >= 0;
+		}
 
 		[Obsolete("Here only to allow the mapping of the old misspelled column name, please use 'IsMessageForAffectedUser'")]
 		public bool IsMessageForEffectedUser
